Resource names are read from a type's resx file once and then kept for the life of the application. If someone edits the copy under App_Data, or puts one there to take precedence over the App_GlobalResources copy, the name list keeps its old contents until the application restarts. Name lists should follow the file currently in effect, so that added, removed or renamed entries show up on the next request. If the changed file cannot be read, for instance because it is half saved, callers should keep getting the last good list, with the failure logged as usual.

The cache is a dictionary from ResourceType straight to a list of names. The read path asks one question, whether the type has an entry, and returns the list if it does. The write path asks the same question again before loading. Nothing records which file the names came from or what state that file was in, so once a list is stored there is no basis for deciding that it is out of date.

That matters because of where the files live. The path logic tries App_Data first and falls back to App_GlobalResources only when the first file does not exist. As far as I know, ASP.NET restarts the application when something under App_GlobalResources changes, but not when something under App_Data changes. So the location that takes precedence, and the natural place for a site-specific override, is probably also the one where an edit goes unnoticed.

Take a type whose App_Data file holds the names Save and Cancel. The first call loads and stores those two. Someone then adds Close to the file. With the present lines the next call finds the type in the dictionary and returns Save and Cancel, as does every call after it. With the new lines the entry carries the write time seen when it was loaded, the file now reports a different one, the read path declines the entry, and the write path loads Save, Cancel and Close and stores them in place of the old pair.

The entry therefore has to remember two things besides the names: the path it was read from and that file's last write time. The path is needed because the file in effect can switch without either file being modified. If names were loaded from App_GlobalResources and an App_Data copy appears later, the resolved path differs and the entry is stale whatever the timestamps say. The same holds in reverse when the App_Data copy is taken away. For the time I compare for equality rather than asking whether the file is newer, because restoring an older copy can move the timestamp backwards.

I considered a FileSystemWatcher, and also a public method that clears the cache. A watcher brings its own lifetime, missed events and a callback that would have to contend for the same lock. A clearing method only helps if somebody remembers to call it after editing a file by hand, which is exactly the case at issue. Checking the file on each lookup is simpler and needs nothing from callers. The price is an existence check and a timestamp query per cached call, which is small beside parsing the XML, and it happens under the shared read lock, so readers do not hold each other up.

The order of operations during a load is important. I take the write time before reading the file. If somebody saves between those two steps, the entry holds the newer names with the older time, and the next call simply reloads once more. Taken the other way round, old names could be stored with the new time and would then look current indefinitely.

Failure needs more care than before, because a type that already has a good list can now go through a load again. An editor may be halfway through writing the file, in which case XmlDocument.Load throws. Under the present lines a cached type never reaches Load a second time, so its callers keep getting names. If I only added the staleness check, the catch block would log and the method would return null, which would be a regression for a caller such as WebResourceProvider, which takes the result of GetResourceNameList for a type and presumably goes on to use it.

So the entry variable moves outside the try block, and after the lock is released the method returns the previous names if there are any. In the example, if the file with Close is truncated at the moment of the call, Load throws, the exception is logged, and the caller still receives Save and Cancel. The stored entry is not replaced, so it stays stale and the following call tries again. A file left broken is logged on every call, which is noisy but accurate, and in line with the existing approach of retrying later. When a type has never loaded, the variable is still null and the result is null, as today.

A file that disappears entirely fits the same path. When neither location has the file, the resolved path is the App_GlobalResources one, and File.GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing. That does not match the stored time, Load then throws, and the last good list is served. On a first request the outcome is the same logged exception and null as now. In the read path I look the type up first and resolve the path only when an entry exists, so a type whose path cannot be resolved is not logged twice.

Lock behaviour stays close to what it is. The write path still rechecks after acquiring the lock, and the recheck now covers freshness as well, so when several threads notice the same change, the first reloads and the rest find a current entry. Storing has to use the indexer, since Add would throw on a key that is already there. One difference remains: a caller that finds a stale entry now needs the write lock, so a timeout there gives null, where previously a cached type did not get that far. I accept that, as it is the documented result of a timeout.

Callers still receive a read-only list, because the copy that protects the shared one is made when the entry is built. A refresh creates a new list and never alters the old one, so code that is enumerating a list it already holds is not disturbed. What callers can notice is that two calls for the same type may return different lists if the file changed in between. Whether the resource values themselves are held elsewhere still has to be checked; this only makes the names current.

Tests should pin down that an unchanged file yields the same list instance twice, that an added name appears on the next call, that an App_Data copy created after the first load takes over, and that a malformed or deleted file leaves the previous names in place until a valid one returns. A test that edits a file should set the write time explicitly, because two quick saves can share a timestamp on a coarse file system. That is also the one limit of the approach: a file swapped for another with an identical write time is not detected.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per ResourceType, a read-only list of every resource name in that type's resx file, taken
- * from the /root/data name attributes on first request. Readers check the cache under a read lock.
- * On a miss that lock is released, and the list is built under the write lock, which rechecks the
- * cache first. Lock timeouts and exceptions are logged and yield null with nothing cached, so a
- * later call tries again.
+ * from the /root/data name attributes on first request and again once the file in effect changes.
+ * Readers check the cache under a read lock. On a missing or stale entry that lock is released, and
+ * the list is built under the write lock, which rechecks the cache first. Lock timeouts are logged
+ * and yield null. Exceptions while loading are logged and yield the last good list, or null if
+ * there is none. Neither changes the cache, so a later call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		private const int MillisecondsInOneSecond = 1000;
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-		private static readonly IDictionary<ResourceType, IList<string>> _cache = new Dictionary<ResourceType, IList<string>>();
+		private static readonly IDictionary<ResourceType, CacheEntry> _cache = new Dictionary<ResourceType, CacheEntry>();
 		private static readonly ReaderWriterLockSlim CacheLock = new ReaderWriterLockSlim();
 
 		public static IList<string> GetEntityListResourceNames(string enumName) {
@@ -49,27 +50,35 @@
 				LogTimeoutGettingLock(MethodBase.GetCurrentMethod().Name);
 				return null;
 			}
+			CacheEntry entry = null;
 			try {
-				IList<string> list;
-				// Another thread may have filled this entry between the read check and this write
-				// lock, so the cache is checked again before loading.
-				if (!_cache.TryGetValue(type, out list)) {
-					list = GetResourceNames(type);
-					// The read-only copy keeps callers from changing the shared cached list.
-					list = new List<string>(list).AsReadOnly();
-					_cache.Add(type, list);
+				// Another thread may have filled or refreshed this entry between the read check and
+				// this write lock, so the cache is checked again before loading.
+				if (!_cache.TryGetValue(type, out entry) || !entry.IsCurrent(GetResourceFilePath(type))) {
+					entry = LoadCacheEntry(type);
+					_cache[type] = entry;
 				}
-				return list;
+				return entry.Names;
 			} catch (Exception exception) {
 				LogException(exception);
 			} finally {
 				CacheLock.ExitWriteLock();
 			}
-			return null;
+			// After a failed reload, entry is still the previous one, and its names are better than
+			// none while the file is unreadable.
+			return entry == null ? null : entry.Names;
 		}
 		
-		private static IList<string> GetResourceNames(ResourceType type) {
-			var nodeList = GetXmlDocument(type).SelectNodes("/root/data");
+		private static CacheEntry LoadCacheEntry(ResourceType type) {
+			var filePath = GetResourceFilePath(type);
+			// Taken before the file is read, so a save in between leaves the entry stale and the
+			// next call loads it again.
+			var lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+			return new CacheEntry(GetResourceNames(filePath), filePath, lastWriteTimeUtc);
+		}
+
+		private static IList<string> GetResourceNames(string filePath) {
+			var nodeList = GetXmlDocument(filePath).SelectNodes("/root/data");
 			IList<string> list = new List<string>();
 			foreach(XmlElement element in nodeList) {
 				list.Add(element.GetAttribute("name"));
@@ -83,9 +92,9 @@
 				return null;
 			}
 			try {
-				IList<string> list;
-				if (_cache.TryGetValue(type, out list)) {
-					return list;
+				CacheEntry entry;
+				if (_cache.TryGetValue(type, out entry) && entry.IsCurrent(GetResourceFilePath(type))) {
+					return entry.Names;
 				}
 			} catch (Exception exception) {
 				LogException(exception);
@@ -95,16 +104,20 @@
 			return null;
 		}
 		
-		private static XmlDocument GetXmlDocument(ResourceType type) {
-			var xmlDocument = new XmlDocument();
+		private static string GetResourceFilePath(ResourceType type) {
 			var appDomainAppPath = HttpRuntime.AppDomainAppPath;
 			var resourceClass = ResourceUtils.GetResourceClass(type);
 			var filePath = Path.Combine(appDomainAppPath, "App_Data/" + resourceClass + ".resx");
-			// App_Data takes precedence. If neither file exists, Load throws, and
-			// AddResourceNameListToCache logs that before returning null.
+			// App_Data takes precedence. If neither file exists, loading the returned path throws,
+			// and AddResourceNameListToCache logs that before returning the last good list or null.
 			if (!File.Exists(filePath)) {
 				filePath = Path.Combine(appDomainAppPath, "App_GlobalResources/" + resourceClass + ".resx");
 			}
+			return filePath;
+		}
+
+		private static XmlDocument GetXmlDocument(string filePath) {
+			var xmlDocument = new XmlDocument();
 			xmlDocument.Load(filePath);
 			return xmlDocument;
 		}
@@ -116,5 +129,25 @@
 		private static void LogTimeoutGettingLock(string location) {
 			LogException(new Exception("ResourceNameCache: Timeout getting lock: " + location));
 		}
+
+		private sealed class CacheEntry
+		{
+			private readonly string _filePath;
+			private readonly DateTime _lastWriteTimeUtc;
+
+			public CacheEntry(IList<string> names, string filePath, DateTime lastWriteTimeUtc) {
+				// The read-only copy keeps callers from changing the shared cached list.
+				Names = new List<string>(names).AsReadOnly();
+				_filePath = filePath;
+				_lastWriteTimeUtc = lastWriteTimeUtc;
+			}
+
+			public IList<string> Names { get; private set; }
+
+			// Any different write time counts, as restoring an older file can move it backwards.
+			public bool IsCurrent(string filePath) {
+				return _filePath == filePath && _lastWriteTimeUtc == File.GetLastWriteTimeUtc(filePath);
+			}
+		}
 	}
 }
